When a piece is captured it vanishes in a single frame: both the 3D model and the 2D sprite switch off the moment the piece is marked dead. Every move, by contrast, slides over a quarter second. So the captured piece blinks out while the capturing piece is still on its way, which looks abrupt and makes captures easy to miss. A captured piece should instead shrink and fade out over the same quarter second and then be hidden. It must still count as dead at once, so the game logic is unaffected.

Right now `die` guards against repeated calls, sets `m_isDead`, and then calls `SetActive( false )` on the piece and on its 2D sprite in the same frame. Nothing in between is animated. Movement works differently: `moveToSquare` records start and target positions, and `Update` advances `m_t` by `Time.deltaTime*4`, so a slide takes a quarter second. The game probably calls `makeUnitDead` as soon as a capturing move is accepted. If so, the victim disappears at the start of that quarter second while the attacker is still travelling toward an empty square. That gap is what I want to close.

A concrete case at 60 frames per second: a bishop is captured. Today it is fully visible in one frame and gone in the next, while the attacker's `m_t` has only reached about 0.067. With the fade, the bishop's `m_fade` also reaches about 0.067 after that first frame. Its model scale is about 0.933 of the original and its sprite alpha is about 0.933 of what it was. After fifteen frames `m_fade` clamps to 1, and both objects are switched off just as the attacker's `m_t` clamps to 1 and it lands.

The flag must still flip at once. The game skips units whose `m_isDead` is set when it looks for a unit by square name, and I don't want a dying piece to be found there or selected during its fade. So `die` keeps setting `m_isDead` immediately, and only the visual hiding is deferred. The repeated-call guard stays as it is and remains true.

For the look I reuse the slide's own pattern: a time value stepped by `Time.deltaTime*4`, clamped to 1, and an equality check that ends the animation exactly. Matching the slide speed is deliberate, because it makes the fade end when the capturing piece arrives. The 3D side shrinks `transform.localScale` uniformly. I avoid fading materials because the models in `m_models` may use shaders without transparency, and scale works for any of them. The 2D side uses the sprite's `alpha`, which the widget library supports directly. I considered fading the sprite by shrinking it too, but on a flat board a fade reads more clearly.

Deferring the hide creates a problem: a piece that is already inactive gets no `Update` calls, so its fade would never finish. In that case the sprite would stay visible forever, since it is a separate object. So `die` checks `activeInHierarchy` and, when the piece isn't running, hides both views at once, exactly as today.

The original scale and alpha have to be remembered so they can be put back. When the fade finishes, the piece is hidden with its scale and alpha restored. If the game ever shows a dead piece again, for instance on an undo or a reset that reactivates it, it appears at normal size instead of shrunk to nothing. A revival can also happen mid-fade: if `m_isDead` goes back to false while the fade is running, `Update` stops fading and restores the look rather than hiding a piece that is alive again.

A subtler case follows from that. If the piece is revived and killed again before the next `Update`, `die` would record the already-shrunken scale as the new baseline. To prevent this, `die` records the baseline only when no fade is in progress. An interrupted fade keeps the full size it captured first.

The restore and hide steps go into two small private helpers. The finished fade, the inactive-piece path in `die`, and the revival path all need the same steps, and I don't want three copies. `destroy` needs nothing new: destroying the objects mid-fade simply ends everything. A piece that dies while it is itself still sliding keeps sliding while it fades, because the two blocks in `Update` are independent.

The header comment says `die` hides the piece, which will no longer be literally true in that frame, so I rewrite that sentence to describe the immediate dead flag followed by the quarter-second fade. The comment inside `die` about repeated calls stays accurate. I add short comments for the inactive-piece shortcut, the kept baseline, and why the fade uses the slide's speed.

A test should pin down four things. `m_isDead` is true right after `die` while the object is still active. After enough simulated time, both the piece and the sprite are inactive and the scale equals its original value. A piece that is inactive when `die` is called is hidden immediately. Calling `die` twice leaves the recorded scale intact. The existing promotion test, which sets `m_models` and checks which model is active after `queened`, touches none of this and keeps passing.

@@ -1,8 +1,9 @@
 /*
  * A chess piece shown both as a 3D model and as a 2D sprite. setType picks which model is visible
  * and names both objects. moveToSquare starts a linear slide that Update advances for both views
- * at once, while moveToSquareImmediately places them at once. die hides the piece and destroy
- * removes both objects.
+ * at once, while moveToSquareImmediately places them at once. die marks the piece dead at once and
+ * has Update shrink the 3D model and fade the sprite over a quarter second before hiding both, and
+ * destroy removes both objects.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     Vector3 m_startPos2D;
     Vector3 m_targetPos2D;
     bool m_isMove = false;
+    float m_fade = 0;
+    bool m_isFading = false;
+    Vector3 m_baseScale = Vector3.one;
+    float m_baseAlpha2D = 1;
     public void setType( cgChessPieceScript.Type type )
     {
         m_type = type;
@@ -96,6 +101,25 @@
             m_model2D.transform.localPosition = m_startPos2D + m_t * ( m_targetPos2D - m_startPos2D );
             if( m_t == 1 ) m_isMove = false;
         }
+        if( m_isFading )
+        {
+            if( !m_isDead )
+            {
+                // A piece brought back mid-fade is shown again at its full size and opacity.
+                m_isFading = false;
+                restoreLook();
+            }
+            else
+            {
+                // Same speed as a slide, so a captured piece is gone as the capturing piece lands.
+                m_fade += Time.deltaTime*4;
+                if( m_fade > 1 ) m_fade = 1;
+                float k = 1 - m_fade;
+                gameObject.transform.localScale = m_baseScale * k;
+                m_model2D.alpha = m_baseAlpha2D * k;
+                if( m_fade == 1 ) hide();
+            }
+        }
     }
     public static string getUnitName( cgChessPieceScript.Type type )
     {
@@ -119,8 +143,20 @@
         // Repeated calls do nothing.
         if( m_isDead) return;
         m_isDead = true;
-        gameObject.SetActive( false );
-        m_model2D.gameObject.SetActive( false );
+        // A fade cut short by a revival keeps the full size and opacity it recorded first.
+        if( !m_isFading )
+        {
+            m_baseScale = gameObject.transform.localScale;
+            m_baseAlpha2D = m_model2D.alpha;
+        }
+        // An inactive piece gets no Update calls to run the fade, so it is hidden at once.
+        if( !gameObject.activeInHierarchy )
+        {
+            hide();
+            return;
+        }
+        m_fade = 0.0f;
+        m_isFading = true;
     }
     public void destroy()
     {
@@ -128,4 +164,17 @@
         Destroy( m_model2D.gameObject );
         Destroy( gameObject );
     }
+    void restoreLook()
+    {
+        gameObject.transform.localScale = m_baseScale;
+        m_model2D.alpha = m_baseAlpha2D;
+    }
+    void hide()
+    {
+        // The look is put back first, so a piece shown again later is not left shrunk or faded.
+        m_isFading = false;
+        restoreLook();
+        gameObject.SetActive( false );
+        m_model2D.gameObject.SetActive( false );
+    }
 }
